The posts on the turn bar don't line up with the bar they mark. The fill and the tick marks are spaced over a fixed 400-unit length. The one-, two- and three-star posts and the limit post are spaced over the full screen width from the screen's left edge. Their positions therefore depend on resolution and ignore where the bar sits. The ticks also mix the bar's local position with a world-space spawn point. The fill, the ticks and every post should share one layout measured from the bar, so that a post for N turns sits on the Nth tick. The bar length should be adjustable per scene.

Today the script works in two coordinate systems. In `setDividers` and at the top of `Update`, `space` is `barWidth / (MainScript.maxTurns + 1f)`, with `barWidth` fixed at 400. The ticks and the fill scale use that spacing. Further down in `Update`, `space` is reassigned to `Screen.width / (MainScript.maxTurns + 1f)`, and each post's world x becomes `space` times its turn count. The comment says this is deliberate, because the posts are placed by world position. But it means the posts are measured from world x = 0, the left edge of the screen, over the whole screen width. The ticks and fill are measured from the bar's own position over 400 units.

Take maxTurns 9 and threeStarTurns 3 on a 1920-pixel-wide screen. The fourth tick lies 40 × 3 = 120 units to the right of the bar's origin. The three-star post goes to world x 1920 / 10 × 3 = 576. On a 1280-wide screen the same post moves to 384, while the tick stays where it was. The two coincide only by accident. The limit post, at maxTurns × space, is always a fixed fraction of the screen and never relates to the last tick.

The ticks have their own quirk. `Instantiate(divider, position, rotation)` treats the position as world space. The value passed is `TurnBar.rectTransform.localPosition` plus an offset, which is a local coordinate. `SetParent` then keeps that world position. So the ticks land correctly only when the parent's local space happens to match world space. On a scaled canvas that stops being true.

My plan is to define one layout and derive everything from it. The bar's origin is `TurnBar.rectTransform.localPosition`, expressed in the space of the TurnBar's parent. The spacing per turn is `barWidth / (maxTurns + 1)`. A point for N turns is the origin plus N times that spacing along x. A small private helper computes the spacing, a second computes that local point, and a third moves a post onto it. With helpers, the three places that currently compute spacing can no longer drift apart.

Ticks will be instantiated directly under the TurnBar's parent with `instantiateInWorldSpace` false. Their `localPosition` is then set to the bar point for index `i`. That places them in exactly the space the origin is measured in. Until now ticks were parented to the script's own object. The scene setup creates the bar, posts and divider template under the same "GameDisplay" window that carries this component, so the bar's parent is probably that same object. The change of parent should not alter the hierarchy in practice. `clearDividers` destroys through the list, so it does not care where the ticks live.

For the posts I considered assigning `localPosition` as well. But nothing guarantees that each post shares the bar's parent. The current code sets `position` for exactly that reason. So the post helper converts the local bar point to world space with the bar parent's `TransformPoint`. It then writes only the x component and keeps the post's own y and z, as each of the four lines does now. That stays correct whatever the posts are parented to, and under any canvas scale. The helpers take the turn count as a float. The star-turn values from MainScript are then accepted whether they are ints or floats, and the integer loop index converts implicitly.

The fixed 400 appears in `Start` and again in `setDividers`. I will expose it as a public `barLength` field with default 400, so a scene can match it to the bar's real length. `barWidth` stays as the private working value and is refreshed from `barLength` in `Start`, `setDividers` and `Update`. With the default, fill behaviour is unchanged: the x scale still grows 300 per second toward `currentTurn * space` and snaps once it reaches the target or the target falls, with `space` still 40 when maxTurns is 9. The level text line is unchanged too.

Under the new lines the example gives consistent results. Take maxTurns 9 with the default length. Tick 3 sits at origin + 120 in the parent's space. The three-star post is placed at the world x of that same point. The limit post lands on tick 9 at origin + 360, one step short of the 400-unit end, matching the last tick that `setDividers` creates. Changing the screen from 1920 to 1280 wide moves ticks and posts together, because both come from the same transform.

On edge cases: maxTurns of 0 gives one tick at the origin and spacing equal to the full length, with every post at turn 0 on the origin. Star counts above maxTurns put the post beyond the last tick but still on the bar's axis, which is more honest than a position off the screen's scale. The post helper reads `TurnBar.rectTransform.parent`. A UI Image always sits under a canvas, so that parent exists in any working setup. The callers wrap level starts as `clearDividers`, then the start action, then `setDividers`. That order still works, since `setDividers` refreshes `barWidth` before laying out ticks.

Several comments become false and need mending. The header promises a 400-unit bar and says nothing about posts sharing the layout. The example comment in `setDividers` should name the bar length it assumes. The comment justifying screen-width spacing for posts goes away with that code. The remaining comment about the fill's growth stays accurate.

A play-mode test should pin down the shared layout. With maxTurns 9 and threeStarTurns 3, the three-star post's world x should equal the world x of the fourth tick created by `setDividers`. It should keep matching after the canvas scale or the bar's position changes. Another check should confirm that calling `clearDividers` then `setDividers` leaves exactly maxTurns + 1 ticks under the bar's parent.

@@ -1,8 +1,10 @@
 /*
  * Draws the turn-progress bar. MainScript's turn counts set the bar's length and the positions of
- * the star and limit posts, and the level text is refreshed every frame. setDividers creates
- * maxTurns + 1 tick marks across a 400-unit bar, and clearDividers destroys them. Calling clear
- * before set keeps ticks from stacking when maxTurns changes.
+ * the star and limit posts, and the level text is refreshed every frame. The fill, the tick marks
+ * and the posts share one layout: barLength units measured from the TurnBar's local position, split
+ * into maxTurns + 1 steps, so a post for N turns sits on the Nth tick. setDividers creates
+ * maxTurns + 1 tick marks across the bar, and clearDividers destroys them. Calling clear before set
+ * keeps ticks from stacking when maxTurns changes.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +23,10 @@
     private int currentTurn;
     private float barWidth;
 
+    // Length of the bar in the local units of the TurnBar's parent. The fill, the ticks and the
+    // posts are all laid out against it.
+    public float barLength = 400f;
+
     private List<GameObject> dividers = new List<GameObject>();
 
     public Text Ltext;
@@ -28,20 +34,20 @@
     // Use this for initialization
     void Start()
     {
-        barWidth = 400;
+        barWidth = barLength;
     }
 
     public void setDividers()
     {
-        barWidth = 400f;
-        // Example: maxTurns 9 gives space 40 and ticks at offsets 0, 40, ... 360 from the bar.
-        space = barWidth / (MainScript.maxTurns + 1f);
+        barWidth = barLength;
+        // Example: barLength 400 and maxTurns 9 give space 40 and ticks at offsets 0, 40, ... 360 from the bar.
+        space = TurnSpacing();
 
         for (int i = 0; i <= MainScript.maxTurns; i++)
         {
-            Image NewDiv = Instantiate(divider, (TurnBar.rectTransform.localPosition + new Vector3(space * i, 0)), Quaternion.identity);
+            Image NewDiv = Instantiate(divider, TurnBar.rectTransform.parent, false);
 
-            NewDiv.transform.SetParent(gameObject.transform);
+            NewDiv.rectTransform.localPosition = BarPoint(i);
             NewDiv.rectTransform.localScale = new Vector3(1, 1, 1);
             NewDiv.gameObject.SetActive(true);
 
@@ -64,10 +70,33 @@
         dividers.Clear();
     }
 
+    // Distance along the bar between two consecutive turns.
+    private float TurnSpacing()
+    {
+        return barWidth / (MainScript.maxTurns + 1f);
+    }
+
+    // Local position, in the space of the TurnBar's parent, of the mark for the given turn count.
+    private Vector3 BarPoint(float turns)
+    {
+        return TurnBar.rectTransform.localPosition + new Vector3(TurnSpacing() * turns, 0);
+    }
+
+    // Moves a post horizontally onto the mark for the given turn count, keeping its own height and
+    // depth. The post may live under a different parent, so the point is converted to world space.
+    private void PlacePost(Image post, float turns)
+    {
+        Vector3 world = TurnBar.rectTransform.parent.TransformPoint(BarPoint(turns));
+        Vector3 current = post.rectTransform.position;
+
+        post.rectTransform.position = new Vector3(world.x, current.y, current.z);
+    }
+
     // Update is called once per frame
     void Update()
     {
-        space = barWidth / (MainScript.maxTurns + 1f);
+        barWidth = barLength;
+        space = TurnSpacing();
 
 
         currentTurn = MainScript.Turns;
@@ -86,20 +115,12 @@
         TurnBar.rectTransform.localScale = new Vector3(size, 1, 1);
 
 
-        // The posts are placed by world position, so their spacing uses the screen width rather
-        // than the 400-unit bar.
-        space = Screen.width / (MainScript.maxTurns + 1f);
+        // Each post sits on the tick for its turn count, measured along the same bar as the fill.
+        PlacePost(onePost, MainScript.oneStarTurns);
+        PlacePost(twoPost, MainScript.twoStarTurns);
+        PlacePost(threePost, MainScript.threeStarTurns);
 
-        float three = space * MainScript.threeStarTurns;
-        float two = space * MainScript.twoStarTurns;
-        float one = space * MainScript.oneStarTurns;
-        float dead = space * MainScript.maxTurns;
-
-        onePost.rectTransform.position = new Vector3(one, onePost.rectTransform.position.y, onePost.rectTransform.position.z);
-        twoPost.rectTransform.position = new Vector3(two, twoPost.rectTransform.position.y, twoPost.rectTransform.position.z);
-        threePost.rectTransform.position = new Vector3(three, threePost.rectTransform.position.y, threePost.rectTransform.position.z);
-
-        deadPost.rectTransform.position = new Vector3(dead, deadPost.rectTransform.position.y, deadPost.rectTransform.position.z);
+        PlacePost(deadPost, MainScript.maxTurns);
 
         Ltext.text = "Level:" + MainScript.currLevel + "/" + MainScript.maxLevel;
     }
